A changing definition loses information when it is loaded and saved again. If its <changing> element carries an attribute or a child element that this class has no field for, loading ignores it and the next save writes the element without it, with no warning. Loading and then saving must keep such attributes and child elements, including everything nested inside the child elements. They may move behind the known attributes and behind the fields. Definitions that contain nothing unknown must be written exactly as they are today. Unknown content inside the <fields> wrapper, comments and unused namespace declarations are out of scope.

ToXml and Create are meant to work as a pair, and for the content the class knows about they do. Create picks attributes out of the node by name and collects structure fields through the fields/field path. ToXml then builds a fresh element from the resulting fields. Nothing in between remembers that the source element held anything else, so whatever Create does not ask for is gone by the time ToXml runs.

A small input shows it. Take a changing element with name="T", passed="True" and note="x", containing an empty fields element followed by a hint element with the text y. Today Create fills Name and Passed, finds no field children, and never looks at note or hint. ToXml then writes name, passed and an empty fields element, and nothing more. With the new behaviour the same input comes back with note="x" after passed, and with the hint element after fields. The information survives without the class having to understand it.

I want the definition itself to carry the leftovers, because it is the only object that goes from Create to ToXml. Raising an error on unknown content would protect the data too, but it would turn files that load today into failures, which is a worse trade. Adding a public field for each possible extra does not work either, since the point is that the names are not known in advance. So two private lists hold the unknown attributes and the unknown child elements. They stay private because no caller needs them to get the round trip.

Keeping them as XmlNode copies is simpler than turning them into strings. A node already knows its prefix, namespace and nested content, and its WriteTo method reproduces all of that through whatever writer ToXml receives. Strings would have to go out as raw markup, which bypasses the writer's own escaping and namespace handling. I clone each node when it is read, so the definition stays a snapshot in the same way its string fields are, and later changes to the loaded document do not leak into it. The cost is that a clone still refers to its owner document, so a definition with extras keeps that document in memory. I accept that, as it only happens when there is something to keep.

The split between known and unknown needs care. The known list has to contain all five attribute names, including the optional ones, otherwise a name that ToXml already writes would be written twice and the writer would reject the duplicate attribute. I compare the qualified name, so a prefixed attribute such as x:name counts as unknown and is kept beside the plain name. For child elements the only known name is fields. That wrapper is always written by ToXml, so copying it would produce a second one and, on the next load, double every structure field.

Namespace declarations also appear among a node's attributes, and I leave them out. Writing a default declaration after the element has been started can conflict with the namespace the writer has already chosen for it. The writer declares the prefixes that kept attributes and elements actually use, so nothing ordinary is lost. The one limit is a prefix that occurs only inside an attribute value or text, whose declaration would not be carried along when it sits on the changing element itself.

Order matters on the writing side. An attribute can only be written before the first child is started, so unknown attributes go directly after structureName and before the fields wrapper. Unknown elements follow once the wrapper is closed. An extra element that used to stand before fields therefore moves behind it, and repeated load and save cycles then keep the same arrangement.

Existing use is not disturbed. Definitions.cs builds changing definitions through the five-argument constructor, which leaves both lists empty, so the new loops write nothing for them. FunctionDefinition passes child nodes to Create, and I guard against a node whose Attributes is null so that the new loop adds no failure of its own for a node that is not an element.

A test should load the note and hint example, save it, and check that both come back once, with nested content intact. A second test should use all five known attributes and one field, and confirm that the output has no repeated attribute and only one fields element. A third should give an extra attribute a namespace prefix and check that the result parses. Loading the saved result and saving it again should yield the same text, which pins down that nothing accumulates over time.

@@ -3,7 +3,8 @@
  * and converts it to and from a <changing> XML element. ToXml writes the attributes and then a
  * nested <fields> element, handing each entry to StructureFieldDefinition.ToXml. Create reads the
  * same attribute names and rebuilds the list from every fields/field child in document order, so
- * the two methods work as a pair.
+ * the two methods work as a pair. Attributes and child elements of <changing> that have no field
+ * here are kept by Create and written back by ToXml.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,17 @@
         public string Variable;
         public string StructureName;
         public List<StructureFieldDefinition> StructureFields = new List<StructureFieldDefinition>();
+
+        // The attributes ToXml writes itself. Any other attribute is kept as it was read.
+        private static readonly List<string> KnownAttributes = new List<string>
+        {
+            "name", "dataType", "passed", "variable", "structureName"
+        };
+
+        // Content Create found but has no field for. These are copies, so later changes to the
+        // source document do not reach them.
+        private readonly List<XmlNode> unknownAttributes = new List<XmlNode>();
+        private readonly List<XmlNode> unknownElements = new List<XmlNode>();
 
 
         public ChangingDefinition()
@@ -48,6 +60,12 @@
             if (Variable != null) writer.WriteAttributeString("variable", Variable);
             if (StructureName != null) writer.WriteAttributeString("structureName", StructureName);
 
+            // Attributes have to be written before the first child element is started.
+            foreach (var attribute in unknownAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
             // The <fields> wrapper is written even when StructureFields is empty, which matches
             // the fields/field path that Create selects.
             writer.WriteStartElement("fields");
@@ -56,6 +74,11 @@
                 str.ToXml(writer);
             }
             writer.WriteEndElement();
+
+            foreach (var element in unknownElements)
+            {
+                element.WriteTo(writer);
+            }
 
             writer.WriteEndElement();
         }
@@ -69,6 +92,29 @@
             definition.DataType = Helper.GetXmlAttributeValue(node, "dataType", null);
             definition.StructureName = Helper.GetXmlAttributeValue(node, "structureName", null);
 
+            // Attributes is null when the node is not an element. Namespace declarations are
+            // skipped because the writer adds the ones that the kept content uses.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                    if (!isDeclaration && !KnownAttributes.Contains(attribute.Name))
+                    {
+                        definition.unknownAttributes.Add(attribute.CloneNode(true));
+                    }
+                }
+            }
+
+            // ToXml always writes its own <fields> element, so that one must not be kept as well.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name != "fields")
+                {
+                    definition.unknownElements.Add(child.CloneNode(true));
+                }
+            }
+
             foreach (XmlNode fNode in node.SelectNodes("fields/field"))
             {
                 definition.StructureFields.Add(StructureFieldDefinition.Create(fNode));
